Listing active users only works if the suffix handed to ListUtilisateur already starts with its own separator. A bare value such as "abc" is glued onto the route name and asks the server for a path nobody meant. Callers should be able to pass the suffix with or without the leading slash and reach the same resource. Suffixes that already carry a separator, query strings and empty values must keep requesting exactly what they request today.

ListUtilisateur builds its GET path by plain concatenation: "/api/Utilisateur", then "/ListUtilisateur", then whatever the caller supplies in url. The comment above the return is candid about the consequence: the argument goes in verbatim, so the caller has to remember the separator. With "/abc" the request is /api/Utilisateur/ListUtilisateur/abc, as intended. With "abc" it becomes /api/Utilisateur/ListUtilisateurabc, which runs the route name and the value together. Nothing in the method notices, so the mistake only surfaces as whatever the server answers for that path.

The parameter is a plain string called url, which gives no hint of this rule, and an identifier is a natural thing to pass there. I want the method to supply the slash when it is clearly missing. An overload taking an identifier would be the obvious alternative, but the identification view models hold this manager as an IUtilisateurManager, so an extra method on the class would be out of their reach unless the interface grew too. Accepting both spellings in the existing method keeps the signature and helps every caller at once.

The delicate part is deciding when a separator is missing. Always adding a slash unless one is present would turn "?actif=1" into "/?actif=1", a different request from today's. Listing the permitted separators would work, but any punctuation I forgot would silently change meaning. I prefer the narrow test: only a suffix whose first character is a letter or a digit gets a slash in front, and everything else goes through untouched. So "abc" now gives /api/Utilisateur/ListUtilisateur/abc, "abc?page=2" gives /api/Utilisateur/ListUtilisateur/abc?page=2, while "/abc" and "?actif=1" produce the same paths as before. Null or empty still means the bare /api/Utilisateur/ListUtilisateur, since concatenating null already adds nothing; the check has to come first, though, because reading the first character would otherwise fail.

One case stays the caller's responsibility. A query written without its question mark, such as "actif=1", is treated as a path segment and becomes /actif=1. Guessing from an equals sign would be fragile, because a path segment may legitimately contain one. I also do no escaping: a suffix can hold several segments or a query, and encoding it as a whole would break those. The only requests that change are those for suffixes starting with a letter or digit, which contradict the rule the present comment states. I should still check that no caller leans on the glued form to reach a differently named route, though that is improbable.

The decision fits a small private static helper beside the other members, so the request line stays readable, and the comment in ListUtilisateur has to change because its demand for a separator stops being true. Tests should pin the requested path for "abc", "/abc", "?actif=1", an empty string and null, with the first two giving the same path.

@@ -52,9 +52,10 @@
 
         public async Task<List<UtilsateurActifDto>> ListUtilisateur(string url)
         {
-            // The url argument is appended verbatim, so it must include its own separator. For
-            // example, passing "/abc" requests /api/Utilisateur/ListUtilisateur/abc.
-            return await ApplicationViewModel.Instance.APIClient.GetAsync<List<UtilsateurActifDto>>("/api/Utilisateur" + "/ListUtilisateur" + url);
+            // The url argument may come with or without its leading slash. For example, passing
+            // "/abc" or "abc" requests /api/Utilisateur/ListUtilisateur/abc.
+            var suffixe = NormaliserSuffixe(url);
+            return await ApplicationViewModel.Instance.APIClient.GetAsync<List<UtilsateurActifDto>>("/api/Utilisateur" + "/ListUtilisateur" + suffixe);
         }
 
         public string CryptPassword(string sMotDePasse)
@@ -113,5 +114,28 @@
             // of this manager can call it. All of the work stays in BaseUtilisateurManager.
             base.EnregistrerDonneesUtilisateurSession(oUser);
         }
+
+        /// <summary>
+        ///     NormaliserSuffixe
+        /// </summary>
+        /// <param name="suffixe"></param>
+        private static string NormaliserSuffixe(string suffixe)
+        {
+            // Without a suffix the request targets the bare route.
+            if (string.IsNullOrEmpty(suffixe))
+            {
+                return string.Empty;
+            }
+
+            // A suffix that opens with a letter or a digit has no separator of its own and would
+            // run into the route name.
+            if (char.IsLetterOrDigit(suffixe[0]))
+            {
+                return "/" + suffixe;
+            }
+
+            // Anything else, such as "/abc" or "?actif=1", already separates itself.
+            return suffixe;
+        }
     }
 }
